When the sliced tint comes out wrong, the log gives no clue why. A sprite name missing from the atlas surfaces as a bare null reference, and swapping the sprite after construction silently leaves the old slice sizes in use. A target that is too small or runs off the screen folds the tint over itself without a word, and nothing mentions a non-square atlas texture or a sprite too small for the UV inset. We want each case logged with the sprite and the relevant numbers, without flooding the log while a target moves. Geometry, UVs and exceptions must stay as they are.

The trouble here is that this class fails visually and not verbally. It takes a sprite, a target position and a scale and turns them into breakpoints and UVs, and nearly every bad input still produces numbers. The result is a tint that looks torn, reversed or misaligned, and whoever investigates has to reconstruct the inputs by hand. The goal is for the class to say what it already knows at the moment it knows it.

The constructor is the one place that fails loudly, but it does so badly. It looks the sprite up by spriteName and reads inner straight off the result. If the atlas has no such sprite, the lookup probably returns null and the only symptom is a null reference exception that names neither the sprite nor the atlas. I hold the lookup result in a local, log an error with both names when it is null, and then read inner exactly as today. The exception still happens, because a caller that gets an exception now should not suddenly receive a half-built controller.

Holding the result also means one lookup feeds both rects instead of two. That is a side effect of needing something to test, not a goal in itself, and both rects still come from the same sprite.

The comment in the constructor admits a second weakness: the rects are struct copies and do not follow later changes to spriteName. So if the constructor reads a sprite called "frame_a" and someone later assigns "frame_b", SetTintPosition goes on with the sizes of "frame_a" and nobody is told. I could re-read the rects on a change, but that alters the geometry callers get, and the UVs put into the mesh would need the same treatment. For a diagnostics change, a warning that names both sprites is the right depth.

To do that I remember the name the sizes come from, plus the last name seen. On each SetTintPosition the current name is compared with the last one seen. With "frame_a" measured and "frame_b" assigned, the first call warns and later calls stay quiet. Going back to "frame_a" updates the last seen name without a warning, since the sizes are right again, and a second switch to "frame_b" warns once more.

The most useful report concerns the breakpoints. The six entries of points are meant to ascend on each axis, and every consecutive pair bounds a column or a row. Nothing checks that they ascend. Suppose x runs -480, -6, 4, -4, 6, 480, which is probably what a target 12 units wide gives for a sprite with 10-unit borders on a 960-unit screen. The middle column then goes from 4 back to -4 and its quads are turned over. Today those positions are simply written into the vertices.

With the check in place, the same breakpoints give band widths of 474, 10, -8, 10 and 474. The third is negative, so the warning lists the x center band at -8 together with position, scale, sprite sizes and screen size. The vertices are still written from the same points. A target hanging over the left edge shows up the same way, as a negative first band: if points[1].x is -500 against a screen edge of -480, the x min surround band is reported at -20.

I check the breakpoints rather than comparing scale with the sprite size, because the breakpoints are what the quads are built from. One test covers a small target, one that leaves the screen on any side, and borders that disagree with the measured sizes. It also says which band is at fault, which a plain "target too small" message does not.

Repetition needs care. The tutorial panel constructs this controller for its middle rect and passes it a position and scale, and a moving target can mean a call per frame. Comparing message texts would not help, since the numbers change with every step. I keep a bit mask of folded bands instead, five bits for x and five for y, and log only when the mask changes. In the example above the mask is 4. If the target grows by a unit and the center band becomes -7, the mask is still 4 and nothing is logged. Once every band is in order the mask returns to 0, so a later fold is reported again.

Two numeric edges matter. A target that exactly fills the screen can land a hair outside it through float rounding, so a band only counts as folded when it is more than 0.01 units negative. And the comparison is written as a negated greater-or-equal, so a NaN coming in through position or scale counts as folded instead of slipping past. A caller that deliberately passes a zero scale gets one warning for it, which I accept because the grid really is folded then.

On the UV side, uvPoints[0] and uvPoints[3] pull the outer edges in by uv on both axes, and uv is one over the texture width. On a 1024x512 atlas that is 1/1024, which is a full texel across but only half a texel vertically. Correcting the vertical inset would change what gets rendered, so I only record it. It goes out as an ordinary log message and not a warning, because a non-square atlas is legitimate and the effect may be invisible.

The other UV case is a sprite with nothing left after the inset. If outerUV is two texels wide, uvPoints[0].x and uvPoints[3].x coincide, and if it is still an all-zero rect the last point ends up below the first. Both deserve a warning with the actual u and v ranges. I considered demanding that all four uvPoints ascend, but a sprite with no border on one side would trip that although its border band has no width on screen, so I compare only the first and last points. I print the components separately because the default vector text may round values this small into uselessness.

All messages share one prefix carrying the object name and current sprite name, and each passes the sprite as the log context so that selecting the entry in the editor leads to the object. The messages read the name property of the sprite and the atlas, which assumes both are Unity components; that is how widgets and atlases of this kind work. The strings are built only once something is to be reported, so a healthy target costs one name comparison and ten float comparisons per call.

A test should pin down that the vertices for a folded target equal what they are today, that two successive calls with the same folded bands log once, and that fold, recover, fold logs twice. It should also cover a missing sprite name producing the error followed by the same exception, a sprite swap warning once with both names, and a 1024x512 atlas reporting 0.5 texels. A square atlas with an ordinary sprite and a target well inside the screen should log nothing at all.

@@ -5,6 +5,11 @@
  * and UVs and splits the quads into two submeshes. SetTintPosition then rewrites the positions of
  * those same 100 vertices whenever the target moves, so it needs the 100-entry vertices array that
  * CreateTintMesh allocates.
+ *
+ * Problems with the sprite or the target are written to the log: a sprite missing from its atlas, a
+ * sprite swapped after construction, grid cells that fold over because the target does not fit, and
+ * atlas UVs that do not suit the texel inset. SetTintPosition can run every frame, so it reports a
+ * problem only when its state changes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +21,27 @@
 	private Rect _innerSpriteRect;
 	private Rect _outerSpriteRect;
 
+	// A band may be this much below zero, in screen units, before it counts as folded. This keeps
+	// float rounding quiet when the target exactly fills the screen.
+	private const float FoldTolerance = 0.01f;
+
+	// The five bands between the six breakpoints of an axis, in ascending order.
+	private static readonly string[] BandNames =
+	{
+		"min surround",
+		"min border",
+		"center",
+		"max border",
+		"max surround"
+	};
+
+	// The sprite name that the inner and outer rects were read from, and the last name seen.
+	private string _measuredSpriteName;
+	private string _lastSeenSpriteName;
+
+	// The folded bands at the last call: the low five bits are for x, the next five for y.
+	private int _reportedFolds;
+
 	public TintMeshControllerSliced(Transform parent, UISlicedSprite sprite, Material tintMaterial, Camera uiCamera, UIRoot root)
 	:base(parent, sprite, tintMaterial, uiCamera, root)
 	{
@@ -23,13 +49,26 @@
 		
 		// The inner and outer rects are read once here as struct copies, so they do not follow
 		// later changes to spriteName.
-		_innerSpriteRect = _slicedSprite.atlas.GetSprite(_slicedSprite.spriteName).inner;
-		_outerSpriteRect = _slicedSprite.atlas.GetSprite(_slicedSprite.spriteName).outer;
+		var atlasSprite = _slicedSprite.atlas.GetSprite(_slicedSprite.spriteName);
+		
+		if (atlasSprite == null)
+		{
+			// Reading the rects below still throws; this only says which sprite is to blame.
+			Debug.LogError(DescribeSprite() + "sprite not found in atlas '" + _slicedSprite.atlas.name + "'.", _slicedSprite);
+		}
+		
+		_innerSpriteRect = atlasSprite.inner;
+		_outerSpriteRect = atlasSprite.outer;
+		
+		_measuredSpriteName = _slicedSprite.spriteName;
+		_lastSeenSpriteName = _measuredSpriteName;
 	}
 
 	
 	public override void SetTintPosition(Vector3 position, Vector3 scale)
 	{
+		ReportSpriteChange();
+		
 		Rect screenSize = GUIUtils.GetScreenSize(_uiCamera, _root);
 		float screenWidth = screenSize.width;
 		float screenHeight = screenSize.height;
@@ -61,6 +100,8 @@
 		points[4] = new Vector3(outerRect.xMax, outerRect.yMax);
 		points[5] = new Vector3(screenRect.xMax, screenRect.yMax);
 
+		ReportFolds(points, position, scale);
+
 		int currentVertexIndex = 0;
 		
 		// j picks the column (x) and i picks the row (y). Each cell writes (xMin,yMin),
@@ -84,6 +125,105 @@
 		UpdateVertices();
 	}
 
+	private string DescribeSprite()
+	{
+		return "TintMeshControllerSliced on '" + _slicedSprite.name + "' (sprite '" + _slicedSprite.spriteName + "'): ";
+	}
+
+	// Warns once per new name when the sprite no longer is the one the slice sizes were read from.
+	private void ReportSpriteChange()
+	{
+		string currentName = _slicedSprite.spriteName;
+		
+		if (currentName == _lastSeenSpriteName)
+		{
+			return;
+		}
+		
+		_lastSeenSpriteName = currentName;
+		
+		if (currentName != _measuredSpriteName)
+		{
+			Debug.LogWarning(DescribeSprite() + "sprite changed after construction, slice sizes are still those of '" + _measuredSpriteName + "'.", _slicedSprite);
+		}
+	}
+
+	// Warns when breakpoints are out of order, which turns the cells between them over. It logs only
+	// when the set of folded bands changes, because the sizes differ on every step of a moving target.
+	private void ReportFolds(Vector3[] points, Vector3 position, Vector3 scale)
+	{
+		int folds = 0;
+		
+		for (int i = 0; i < BandNames.Length; i++)
+		{
+			Vector3 size = points[i + 1] - points[i];
+			
+			// The comparisons are negated so that NaN counts as folded too.
+			if (!(size.x >= -FoldTolerance))
+			{
+				folds |= 1 << i;
+			}
+			
+			if (!(size.y >= -FoldTolerance))
+			{
+				folds |= 1 << (i + BandNames.Length);
+			}
+		}
+		
+		if (folds == _reportedFolds)
+		{
+			return;
+		}
+		
+		_reportedFolds = folds;
+		
+		if (folds == 0)
+		{
+			return;
+		}
+		
+		List<string> details = new List<string>();
+		
+		for (int i = 0; i < BandNames.Length; i++)
+		{
+			Vector3 size = points[i + 1] - points[i];
+			
+			if ((folds & (1 << i)) != 0)
+			{
+				details.Add("x " + BandNames[i] + " " + size.x);
+			}
+			
+			if ((folds & (1 << (i + BandNames.Length))) != 0)
+			{
+				details.Add("y " + BandNames[i] + " " + size.y);
+			}
+		}
+		
+		Vector3 screen = points[BandNames.Length] - points[0];
+		
+		Debug.LogWarning(DescribeSprite() + "tint cells fold over (" + string.Join(", ", details.ToArray()) + "). Position " + position + ", scale " + scale
+			+ ", sprite outer " + _outerSpriteRect.width + "x" + _outerSpriteRect.height
+			+ ", inner " + _innerSpriteRect.width + "x" + _innerSpriteRect.height
+			+ ", screen " + screen.x + "x" + screen.y + ".", _slicedSprite);
+	}
+
+	// first and last are the outer UV corners after the inset, which is 1 / texture width on both axes.
+	private void ReportUvProblems(Vector2 first, Vector2 last, float inset)
+	{
+		int textureWidth = _slicedSprite.atlas.texture.width;
+		int textureHeight = _slicedSprite.atlas.texture.height;
+		
+		if (textureWidth != textureHeight)
+		{
+			Debug.Log(DescribeSprite() + "atlas texture is " + textureWidth + "x" + textureHeight + ", so the UV inset is " + (inset * textureHeight) + " texels vertically instead of 1.", _slicedSprite);
+		}
+		
+		if (!(last.x > first.x) || !(last.y > first.y))
+		{
+			Debug.LogWarning(DescribeSprite() + "no UV area is left after the inset: u " + first.x + " to " + last.x + ", v " + first.y + " to " + last.y + ".", _slicedSprite);
+		}
+	}
+
 	protected override Mesh CreateTintMesh()
 	{
 		Mesh mesh = new Mesh();
@@ -113,6 +253,8 @@
 		uvPoints[1] = new Vector2(_slicedSprite.innerUV.xMin, _slicedSprite.innerUV.yMin);
 		uvPoints[2] = new Vector2(_slicedSprite.innerUV.xMax, _slicedSprite.innerUV.yMax);
 		uvPoints[3] = new Vector2(_slicedSprite.outerUV.xMax - uv, _slicedSprite.outerUV.yMax - uv);
+		
+		ReportUvProblems(uvPoints[0], uvPoints[3], uv);
 		
 		for (int j = 0; j < 5; j++)
 		{
